DrawContext has three constructors, and each one fills in the graphics, target, device and flags by hand. The screen default and the normal flags are spelled out more than once, and the rule that picks a device for a target is buried in the middle of one constructor's assignments. A new piece of drawing state could easily be set in one constructor and forgotten in another. Please give construction a single path, make the target-to-device rule readable on its own, and ensure these four values cannot change once a context exists. Existing callers must get exactly the same contexts as today.

Today each of the three constructors is an island. The one that takes only a Graphics assigns four fields, the one that takes a target assigns three and then runs a switch to set the fourth, and the one with four arguments assigns all four from its parameters. Nothing ties them together, so the fact that they leave the object in the same shape rests on someone having copied the assignments carefully.

The repetition is small but it hides decisions. DrawFlags.Normal as the default appears in two constructors, and the pairing of the Screen target with the Screen device is written once as two plain assignments and once more as a switch case. If a fifth value is ever added next to these four, three bodies need the same line, and the compiler says nothing if one is missed: the field just keeps its default value.

C# has a direct idiom for this, the constructor initialiser. I let the four-argument constructor do all the assigning, because it is the only one that receives every value, and have the others delegate with this(...). The Graphics-only constructor goes through the target constructor with DrawTarget.Screen rather than straight to the full one. That way it states only what is special about it, and the device and flags defaults come from a single place.

Delegation needs the device as an expression, since an initialiser runs before the body and cannot contain a switch statement. So the switch moves into a small private static method, DeviceForTarget, which returns the device. It has to be static, because an initialiser may not use the instance being built. Returning from each case also gets rid of the assign-then-break pairs. I considered a dictionary from target to device, but it would need its own handling for unknown targets, and the switch already says that plainly with its default branch. I also leave the explicit Screen case next to the default, although both give Screen: one is a known mapping, the other a fallback, and merging them would lose that distinction.

With all assignments in one constructor, the four fields can be readonly. That turns the expectation that a context keeps its target, device and flags for the whole drawing pass into something the compiler enforces. The video fields stay writable, because the animation code sets the frame number, viewport and scale on a context after creating it.

Two inputs show that results hold. For new DrawContext(g, DrawTarget.Bitmap), which the document plugin code uses, the present switch falls into the group with Clipboard, Export and VideoFrame and stores DrawDevice.Image, with Normal flags. Afterwards DeviceForTarget returns Image for the same group, and the full constructor stores Bitmap, Image and Normal. For new DrawContext(e.Graphics), as the canvas does, the present body stores Screen, Screen and Normal. Afterwards the target constructor receives Screen, DeviceForTarget gives Screen, and the same three values end up in the fields.

The edge case worth care is a target outside the named ones, for instance an integer cast to DrawTarget. It lands in the default branch now and gets the Screen device, while the target itself is stored as passed; both stay true. A null Graphics is stored without complaint in every constructor today, and I add no check, since that would be a new exception. Chaining also does not run field initialisers twice, because C# runs them only in the constructor that does not delegate to another one of the same class. The public signatures do not move, so no caller has to change.

A test should build a context through each constructor and pin the graphics, target and flags it reports, then go through every named target plus one undefined value and pin the resulting device. The device is a private field, so that part probably has to go through whatever members reveal it, or through reflection. The four-argument constructor deserves a case with an unusual pair, such as Export with Metafile, to show that an explicitly given device is never replaced by the derived one.

@@ -12,11 +12,8 @@
 	public class DrawContext
 	{
 		public DrawContext(System.Drawing.Graphics graphics)
-		{
-			this.graphics = graphics;
-			this.drawTarget = DrawTarget.Screen;
-			this.drawDevice = DrawDevice.Screen;
-			this.drawFlags = DrawFlags.Normal;
+			: this(graphics, DrawTarget.Screen)
+		{
 		}
 
 		/// <summary>
@@ -25,31 +22,36 @@
 		/// Screen. The Metafile device is reachable only through the four-argument constructor.
 		/// </summary>
 		public DrawContext(System.Drawing.Graphics graphics, DrawTarget target)
-		{
-			this.graphics = graphics;
-			this.drawTarget = target;
-			this.drawFlags = DrawFlags.Normal;
-
+			: this(graphics, target, DeviceForTarget(target), DrawFlags.Normal)
+		{
+		}
+
+		/// <summary>
+		/// The device used for a target when the caller does not name one. Targets without a
+		/// device of their own here are treated as Screen.
+		/// </summary>
+		static DrawDevice DeviceForTarget(DrawTarget target)
+		{
 			switch (target)
 			{
 				case DrawTarget.Screen:
-					this.drawDevice = DrawDevice.Screen;
-					break;
+					return DrawDevice.Screen;
 				case DrawTarget.Printer:
-					this.drawDevice = DrawDevice.Printer;
-					break;
+					return DrawDevice.Printer;
 				case DrawTarget.Clipboard:
 				case DrawTarget.Bitmap:
 				case DrawTarget.Export:
 				case DrawTarget.VideoFrame:
-					this.drawDevice = DrawDevice.Image;
-					break;
+					return DrawDevice.Image;
 				default:
-					this.drawDevice = DrawDevice.Screen;
-					break;
-			}
-		}
-
+					return DrawDevice.Screen;
+			}
+		}
+
+		/// <summary>
+		/// Takes every drawing parameter as given; the device is not checked against the target.
+		/// The other constructors end up here, so this is the only place that assigns them.
+		/// </summary>
 		public DrawContext(System.Drawing.Graphics graphics, DrawTarget target, DrawDevice device, DrawFlags flags)
 		{
 			this.graphics = graphics;
@@ -166,10 +168,10 @@
 		}
 
 		// Drawing parameters:
-		System.Drawing.Graphics graphics;
-		DrawTarget drawTarget;
-		DrawDevice drawDevice;
-		DrawFlags drawFlags;
+		readonly System.Drawing.Graphics graphics;
+		readonly DrawTarget drawTarget;
+		readonly DrawDevice drawDevice;
+		readonly DrawFlags drawFlags;
 
 		// Video parameters
 		System.Drawing.Rectangle videoViewPort;
